The entry dialog accepts periods whose end lies before their start. The three from/to date pairs (MVAB/MVEN, KEAB/KEBI and UAAB/UABI) are saved exactly as typed, so an end date typed before its start date reaches the journal unnoticed. Verify should reject such a period, show the error at the end date, and report it together with the other errors. A period that starts and ends on the same day stays valid. A pair with an empty start or end is not compared, and pairs on hidden panels are not checked.

Verify works by counting errors. Each check that fails calls SetError with a message and the control at fault and raises errors. At the end, ShowErrors runs once and Verify returns false if anything was counted. The dialog also holds three pairs of from/to dates: datMVAB/datMVEN, datKEAB/datKEBI and datUAAB/datUABI. FillObject copies them into _vm when their panels are visible and stores Common.NullDate otherwise. Verify never looks at any of these six controls, so nothing relates the end of a period to its start.

The gap is therefore plain. If datMVAB holds 15.03.2018 and datMVEN holds 10.03.2018, none of the existing checks fires. Verify returns true, Save writes the journal, and a period of negative length is stored. The same holds for the other two pairs. The fix belongs in Verify, where every other rule on field contents already lives. That way the new error appears in the same list as the rest and does not interrupt the user with a separate message.

The three pairs need the same comparison, so I want one small private helper instead of three copies of the same condition. It takes the start date, the end date, the control to mark and the error counter by ref, which matches how CheckPflichtfeld and CheckVSNRAndGEBD are called. I pass the dates as DateTime values and the end control as a plain System.Windows.Forms Control. The date controls' own type is probably DateEdit, but nothing in Verify needs that type, and SetError is already called with quite different controls such as rbgGERF, grpNB and chkTAGE01, so it probably accepts any Control. The error is marked at the end date, because that is the value the user most likely has to correct.

Which pairs are compared depends on visibility, and it should mirror FillObject exactly. MVAB and MVEN sit on separate panels, pnlMVAB and pnlMVEN, so that pair is compared only when both are visible. If either panel is hidden, its value is stored as NullDate and there is nothing to compare. KEAB with KEBI and UAAB with UABI each share one panel, pnlKEAB and pnlUAAB, so one visibility test is enough for each. A date still held by a control on a hidden panel must not raise an error, because it is never saved.

An empty date is a separate case. Whether a period needs both ends is not decided here, and I do not want to add a mandatory-field rule on the side. So the helper returns early when either date equals Common.NullDate. That is the same null comparison Verify already uses for datEBSV.Value in the AGRD 12 check. I compare with a strict ende < beginn, so a period that starts and ends on the same day passes. A one-day period is a normal input and should not be rejected.

For the message I keep to the German style of the other errors and state the rule generally: "Das Ende des Zeitraums darf nicht vor dessen Beginn liegen". Since the error is placed on the end control, the user can see which period is meant, and one text covers all three pairs without inventing field descriptions. Each pair counts at most one error, and the three checks are independent, so two wrong periods give two errors.

Under the new rule the example above, 15.03.2018 to 10.03.2018 with pnlMVAB and pnlMVEN both visible, adds one error at datMVEN and Verify returns false. With 10.03.2018 to 10.03.2018 nothing is reported. With KEAB set to 01.06.2018 and KEBI left empty, nothing is reported either, just as today. The doc comment on Verify gains a sentence about the period rule so that it still describes what the method checks.

A test should cover several cases. One is an end one day before the start on each pair, which must fail with the error on the end control. Equal dates must pass. A NullDate on either side must pass. A reversed pair on a hidden panel must pass, and so must MVAB/MVEN when only one of their two panels is visible. No caller changes: the constructor and FillControls are unaffected, and only Verify can now return false where it used to return true.

@@ -321,6 +321,7 @@
 
     /// <summary>
     /// Collects every error before showing them together. Returns false if there was at least one.
+    /// Besides the field rules, a visible period whose end lies before its start counts as an error.
     /// </summary>
     protected override bool Verify()
     {
@@ -466,6 +467,20 @@
           errors++;
         }
       }
+      // A period must not end before it starts. Only periods on visible panels are compared, and a
+      // period with an empty start or end is not compared.
+      if (pnlMVAB.Visible && pnlMVEN.Visible)
+      {
+        CheckZeitraum(datMVAB.Value, datMVEN.Value, datMVEN, ref errors);
+      }
+      if (pnlKEAB.Visible)
+      {
+        CheckZeitraum(datKEAB.Value, datKEBI.Value, datKEBI, ref errors);
+      }
+      if (pnlUAAB.Visible)
+      {
+        CheckZeitraum(datUAAB.Value, datUABI.Value, datUABI, ref errors);
+      }
       // Unless the employee is marked marginal or a code from one of the lists applies, at least
       // one NB box must be checked. A 0 from CheckUtil.Choice counts as no match. BEGR is matched
       // on its trimmed text as entered.
@@ -498,6 +513,23 @@
       else return true;
     }
 
+    /// <summary>
+    /// Counts an error at endControl when both dates are set and ende lies before beginn. Start and
+    /// end on the same day are allowed. A NullDate on either side is not compared.
+    /// </summary>
+    private void CheckZeitraum(DateTime beginn, DateTime ende, Control endControl, ref int errors)
+    {
+      if (beginn == Common.NullDate || ende == Common.NullDate)
+      {
+        return;
+      }
+      if (ende < beginn)
+      {
+        SetError("Das Ende des Zeitraums darf nicht vor dessen Beginn liegen", endControl);
+        errors++;
+      }
+    }
+
     protected override void Save()
     {
       base.Save();
